Employee validation rejects valid choices for three fields. An employee type id above 100, or an organization or position id above 10000000, fails with a message saying the field must not be empty, although a value was chosen. These rules exist to catch a field that was never filled in, so the size of an id should not matter. Any positive id should pass for all three fields, while an unset 0 or a negative value must keep failing with the same messages as today. Otherwise such employees cannot pass validation, and the message misleads whoever has to correct them.

The three rules at issue sit on EmpType, Organization and Position in the metadata class. Each is a Range starting at 1 with a message that the type, the organization or the position must not be empty. The lower bound does the real work: these are plain int members, so an employee that never got a value holds 0, and Required would be no help because a boxed 0 is not null. Starting the range at 1 is how the code turns that default into a missing value error.

The upper bound is where it goes wrong. Range needs a maximum, and the present ones are 100 for EmpType and 10000000 for the other two. Nothing in the messages or the comments ties those numbers to a business limit; they look like values picked to be large enough. But the attribute has only one message, so crossing the ceiling yields the same text as leaving the field blank. The comment on the EmpType rule even records that 101 fails with the same message as 0.

Take EmpType first. With 0 the present rule fails with "类型不能为空", which is right. With 101 it fails with the same text, which is false, since a type was given. With the maximum at int.MaxValue, 0 still fails with that text and 101 passes. Organization behaves the same way at its own edge: 10000000 passes today and 10000001 is reported as empty, whereas afterwards both pass and 0 is still refused. Position has identical bounds, so its results match.

EmpType is the one most likely to matter in practice. These ints are probably keys of rows in other tables, and if those keys come from an identity column they can pass 100 without there being a hundred types, because deleted rows and failed inserts leave gaps. Ten million is a far more distant ceiling, but the defect is the same one, and leaving two of the three rules with an arbitrary limit would only make the next reader wonder which numbers are deliberate.

I consider simply raising 100 to 10000000 so that all three agree. That moves the false message further away without removing it. Splitting the rule in two, one for missing and one for too large, would give an honest message at the top, but I have no real maximum to enforce, so the second rule would have nothing to say. A custom validator is also more machinery than this needs, and it would probably have to be shared with the client project as well. Range with int.MaxValue uses the same integer constructor already in use, and no int can lie above it, so the rule comes to mean exactly that the value must be positive.

There is one consequence to accept. A positive id that matches no type, organization or position used to be stopped here if it happened to exceed the ceiling, and now it gets past this check. That was never a dependable existence test, since a nonexistent 57 passes today as well. Whether a row exists is probably enforced by the foreign keys in the database, and that is the right place for it. Negative values still fail with the unchanged messages.

The member types, names and EDM attributes do not need to move, so the mapping is untouched. Classes such as HR_EmpTrains and HR_EmpWorks refer to HR_Employee through association names, and a validation bound does not affect them. The client code that RIA Services generates probably carries the Range attributes too, so the client has to be rebuilt before it stops refusing the larger ids on its own side. Several comments quote the old numbers, both beside the rules and on the entity's EmpType and Position properties, and they have to be brought into line or they will describe limits that no longer exist.

A test should validate an otherwise complete employee and vary one field at a time. For each of the three, 0 and -1 should fail with that field's existing message, and 1 and int.MaxValue should pass. I would also pin 101 for EmpType and 10000001 for Organization and Position, because those are the first values the present rules wrongly refuse. The test has to make sure the metadata class is actually consulted, since validating the bare entity without its associated metadata registered may skip these rules and pass for the wrong reason.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// EmpType is a non-nullable int, so an employee never given one holds 0, which the
-        /// metadata Range(1, 100) rule rejects.
+        /// metadata Range rule rejects. That rule only separates a missing type from a chosen one,
+        /// so every positive id passes it.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -376,8 +377,8 @@
         }
 
         /// <summary>
-        /// Position defaults to 0 like EmpType. The metadata Range(1, 10000000) rule turns that
-        /// default into a validation error.
+        /// Position defaults to 0 like EmpType. The metadata Range rule turns that default into a
+        /// validation error and accepts every positive id.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -1090,10 +1091,11 @@
                 set;
             }
             /// <summary>
-            /// Range is inclusive. An unset EmpType of 0 fails with this message, 1 and 100 pass,
-            /// and 101 fails with the same message.
-            /// </summary>
-            [Range(1, 100, ErrorMessage = "类型不能为空")]
+            /// The rule detects a missing type, not a large one. An unset EmpType of 0 fails with
+            /// this message, and so does a negative value. The upper bound is int.MaxValue, because
+            /// the message would be wrong for an id that was chosen but lies above a lower ceiling.
+            /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "类型不能为空")]
             public int EmpType
             {
                 get;
@@ -1237,19 +1239,21 @@
                 set;
             }
             /// <summary>
-            /// An unset Organization of 0 fails. Values from 1 to 10000000 pass, and 10000001
-            /// fails.
-            /// </summary>
-            [Range(1, 10000000, ErrorMessage = "组织机构不能为空")]
+            /// An unset Organization of 0 fails, as does a negative value. Every positive id
+            /// passes, for the same reason as in EmpType. Whether the organization exists is not
+            /// checked here.
+            /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "组织机构不能为空")]
             public int Organization
             {
                 get;
                 set;
             }
             /// <summary>
-            /// Same bounds as Organization. A Position of 0, the int default, fails validation.
-            /// </summary>
-            [Range(1, 10000000, ErrorMessage = "职位不能为空")]
+            /// Same bounds as Organization. A Position of 0, the int default, fails validation,
+            /// and every positive id passes.
+            /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "职位不能为空")]
             public int Position
             {
                 get;
